The default schedule command fix skips an enum value as soon as the node carries anything besides its set and nil attributes. A node with a filled set, a nil of "true" and one further attribute has the same contradiction the fix exists to resolve, yet it is left as it is on open. Please make the fix apply to such nodes too, and keep their further attributes with their values on the corrected node. Nodes holding only set and nil must come out as they do today, and a node with several set or several nil attributes must still be left alone.

The fix is about one contradiction: an enum value that has a set value and at the same time claims to be nil. The header comment describes the condition in just those terms, a non-blank set attribute together with a nil attribute of "1" or "true". The code is stricter than that. Before it looks at either attribute it requires enumNode.Attributes.Count == 2, so a third attribute of any kind takes the node out of consideration, silently.

I don't think the number of attributes is what matters here. Whether set and nil disagree doesn't depend on what stands next to them. A plausible third attribute is a namespace declaration written on the enum element itself, if the DOM reports those as attributes; that is probably dependent on the parser and I don't rely on it. Any other extra attribute has the same effect, and the user ends up with an uncorrected schedule command and no hint why.

The count does give one useful guarantee, though, and I want to keep it. With exactly two attributes, and both the set and the nil value required to be non-blank, there can only be one of each. If I merely relaxed the comparison to "at least two", FirstOrDefault would pick the first attribute with local name set out of possibly several, since the lookup ignores the namespace. That would be a guess. So I replace the count of all attributes with a count of the two that matter: exactly one with local name set and exactly one with local name nil. For a node with two attributes this accepts the same nodes as before, because a node with two sets and no nil, or with one unrelated attribute, already fails the blank check today.

The second half of the work is in FixNode. It builds the replacement from a fresh list holding only the set value and a nil of "1", and then deletes the old node. While only nodes with two attributes get there, nothing is lost. Once wider nodes are let through, that same list would throw away their further attributes, which would swap a skipped correction for a loss of data. Letting the nodes in and carrying the attributes over therefore have to happen together.

I consider changing the nil attribute in place, which would avoid the copying altogether. The code here only ever reads Attributes, by name, by enumeration and by count, and builds a new node to change anything. Whether that collection can be written to would have to be checked first, and in-place editing would also leave any text or children in the node, which the present replacement deliberately drops. Staying with the replacement node keeps the change inside operations the class already performs.

For the copying I use a small helper that returns the attributes whose local name is neither set nor nil, and FixNode appends them after the two it writes itself. Because the caller has already made sure there is only one of each name, filtering by local name removes exactly the two attributes that are being rewritten. The order of set first and nil second stays, so a node without further attributes gets the same list as now. The names and values of the others go across untouched. The two local names are now needed in more than one place, so I give them constants, and SetName is built from the same one.

Take an enum with set="1", xsi:nil="true" and a further attribute tag="a". Under the present lines Count is 3, the block is not entered and the node stays as it is, still claiming to be nil through "true". Under the new lines both lists hold one entry, setValue is "1" and nilValue is "true", and the replacement carries set="1", nil="1" and tag="a". With only set="1" and xsi:nil="true", both versions produce set="1" and nil="1".

An ambiguous case shows the limit: a plain set="1", a second set in some other namespace with the value "2", and a nil of "true". Today Count is 3 and the node is skipped. Afterwards the set list has two entries, so the node is skipped again. I prefer that to choosing a value on the user's behalf, and the comment at the check says so.

The corrected enum is still deleted and added back at the end of its parent's content, and I leave that alone. It is a separate matter from which nodes qualify, and the comment on it remains true. The comment about the two-attribute restriction does become false, and the one about what is copied becomes incomplete, as does the summary in the header, so I bring those into line with the new behaviour.

A test should pin down four things: a node with one further attribute is corrected and keeps that attribute's name and value; a node with only set and nil yields the same two attributes in the same order; a node with two attributes of local name set is left untouched; and a node with a further attribute but a blank set is not rewritten. The last one matters because the blank check, not the count, is now what holds such a node back.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the enum value of each default schedule command property on schedule objects when that
- * value carries both a non-blank set attribute and a nil attribute of "1" or "true". The
- * replacement enum node keeps the set value, writes nil as "1" and has no content. Ids and class
+ * value carries one non-blank set attribute and one nil attribute of "1" or "true", whatever
+ * other attributes stand beside them. The replacement enum node keeps the set value, writes nil
+ * as "1", carries the other attributes over unchanged and has no content. Ids and class
  * ids are matched as decimal strings built once from the enum constants.
  */
 using SolreTra.Tools.Garvevex.Classes;
@@ -18,7 +19,11 @@
         static readonly DomName IdAttributeName = DomNamespace.None.GetName("id");
         static readonly DomName ClassIdAttributeName = DomNamespace.None.GetName("classid");
         static readonly DomName EnumNodeName = DomNamespace.Inherit.GetName("enum");
-        static readonly DomName SetName = DomNamespace.None.GetName("set");
+        // Local names of the two attributes the fix works on. All other attributes of an enum node
+        // are only carried over.
+        const string SetLocalName = "set";
+        const string NilLocalName = "nil";
+        static readonly DomName SetName = DomNamespace.None.GetName(SetLocalName);
         static readonly DomNamespace xmlns_xsi = DomNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
         /// <summary>
         /// The "D" format gives the enum's numeric value as text, which is the form the attributes
@@ -47,15 +52,16 @@
                     {
                         var enumNode = property.Content[0].Content[0];
 
-                        // Only nodes with exactly two attributes are considered. Both attributes
-                        // are found by local name, and a missing one yields a default pair whose
-                        // null Value fails the blank check.
-                        if (enumNode.Attributes.Count == 2)
+                        // Both attributes are found by local name, and each must occur exactly
+                        // once. Further attributes do not stop the fix. With two namesakes it is
+                        // unclear which value counts, so such a node is left alone.
+                        var setAttributes = enumNode.Attributes.Where(a => a.Key.LocalName == SetLocalName).ToList();
+                        var nilAttributes = enumNode.Attributes.Where(a => a.Key.LocalName == NilLocalName).ToList();
+
+                        if (setAttributes.Count == 1 && nilAttributes.Count == 1)
                         {
-                            var hasSet = enumNode.Attributes.Where(a => a.Key.LocalName == "set").FirstOrDefault();
-                            var setValue = hasSet.Value;
-                            var hasNil = enumNode.Attributes.Where(a => a.Key.LocalName == "nil").FirstOrDefault();
-                            var nilValue = hasNil.Value;
+                            var setValue = setAttributes[0].Value;
+                            var nilValue = nilAttributes[0].Value;
 
                             //If there is "nil" and "set" attributes that populate, then fix.
                             if (!string.IsNullOrWhiteSpace(setValue) && !string.IsNullOrWhiteSpace(nilValue))
@@ -73,14 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the enum node with one that holds the given set value, a nil of "1" and the
+        /// further attributes of the old node. The caller makes sure that the old node has only one
+        /// "set" and one "nil" attribute.
+        /// </summary>
         private void FixNode(DomNode node, string setValue)
         {
             var setAttrList = new List<KeyValuePair<DomName, string>>();
                 setAttrList.Add( new KeyValuePair<DomName, string>(SetName, setValue));
                 setAttrList.Add(new KeyValuePair<DomName, string>(DomConstants.Nil, "1"));
+                setAttrList.AddRange(GetFurtherAttributes(node));
 
-            // Text or children of the old enum node are not copied, and a nil of "true" becomes
-            // "1".
+            // Further attributes are copied as they are. Text or children of the old enum node are
+            // not copied, and a nil of "true" becomes "1".
             var newNode = new DomNode(EnumNodeName, setAttrList);
             var parentNode = node.Parent;
 
@@ -89,5 +101,14 @@
             parentNode.Content.Delete(node);
             parentNode.Content.Add(newNode);
         }
+
+        /// <summary>
+        /// Returns the attributes of the enum node that the fix does not rewrite, in their
+        /// original order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DomName, string>> GetFurtherAttributes(DomNode node)
+        {
+            return node.Attributes.Where(a => a.Key.LocalName != SetLocalName && a.Key.LocalName != NilLocalName);
+        }
     }
 }
